When a pawn plays through its dedicated audio source, every new sound cuts off whatever is still playing. A footstep can silence a voice line halfway, and nothing on the component changes that. Let each pawn choose what happens when its source is busy: cut off the current sound, layer the new one on top, or let the current one finish and drop the new one. Certain sounds, such as a death cry, must be markable so they always cut in. Removing the last sound from the list must also remove its marking. Existing pawns must sound as they do now.

The dedicated path has one behaviour. PlayClipDedicated assigns a random clip to dedicatedOutput.clip and calls Play, and the comment above those two lines says outright that a new sound cuts off the previous one. That is reasonable for a pawn whose sounds are all equally short, but poor for one that mixes long and short sounds, because the most recent request always wins regardless of what it interrupts.

Take a pawn where index 0 is a footstep, index 1 a two-second voice line and index 2 a death cry. Index 1 starts at time zero and index 0 is requested half a second later. Under the present lines the footstep's clip replaces the voice line's clip, so the line ends at 0.5 seconds. The only switches near the field list are bypassEvents, which makes this method return without playing anything, and useDedicated, which selects the dedicated source in the first place. Neither helps here.

I want a per-pawn setting with three values: Interrupt, Overlap and KeepCurrent. A plain overlap boolean would cover layering, but not the pawn that should speak with one voice and finish what it is saying. Two booleans would allow a combination that means nothing. An enum states the choice once, and I nest it in PawnAudio so that it adds no name to the global namespace.

Interrupt comes first, so it is the zero value and also the field's initial value. Pawns that are already set up have no stored value for the new field and therefore get Interrupt. For them the method still picks a clip, assigns it and calls Play, so the voice line in the example still ends at 0.5 seconds until somebody chooses otherwise.

With KeepCurrent, the footstep at 0.5 seconds finds isPlaying true and is dropped, and the voice line runs its full two seconds. I put that check before RandomClip on purpose. RandomClip avoids repeating the last clip, so it presumably remembers what it handed out, and a dropped request should not disturb that memory. With Overlap, the footstep goes through PlayOneShot, which mixes it on the same source and leaves the voice line alone, so both are heard.

KeepCurrent alone would create a new problem: a death cry requested at 0.7 seconds would be dropped too. So I add prioritySounds, a list of indices that are always treated as Interrupt. Indices fit because the class already addresses its sounds that way. A flag on SoundEvent would travel with the entry when the list is reordered, but that type belongs to other code, and this choice only has meaning for a pawn's dedicated source. The price is that reordering sounds by hand in the inspector means revisiting the indices, so the tooltip says they refer to positions in sounds.

Priority needs one extra step. In Overlap the sounds already running are one-shots, and Play restarts only the source's own clip, so they would carry on underneath the death cry. Calling Stop first silences everything on the source. I do this only for priority sounds, so a pawn with an empty list never reaches that call. In the example, index 2 at 0.7 seconds silences both the voice line and the footstep, and then plays alone.

Storing indices also affects RemoveSoundFromList, which at present only removes the last entry. If index 2 were marked and then removed, the mark would remain, and the next sound appended would silently become a priority sound. After the removal I therefore discard every marked index that is not below sounds.Count. With three sounds and index 2 marked, removing one leaves a count of two and the mark disappears, while marks on 0 and 1 survive.

A few edges are worth stating. A source set to loop never finishes, so under KeepCurrent only priority sounds get through; that follows from the meaning of the mode, and I note it in a comment rather than work around it. Two priority sounds in a row cut each other off, the later one winning. Neither new field matters when the pawn plays at its position through Sound.PlayClip, so I show them in the inspector only when useDedicated is on. If the component has its own custom inspector, which still has to be checked, the fields may need to be drawn there as well.

A play mode test should use a source with a long clip running and pin down four things: Interrupt swaps the clip, KeepCurrent leaves the clip as it is, Overlap leaves the clip as it is while the source keeps playing, and a marked index replaces the clip in all three modes. A smaller test should mark the last index, call RemoveSoundFromList, and expect prioritySounds to lose that index and keep the lower ones.

@@ -1,8 +1,9 @@
 /*
  * Plays a pawn's sounds by index from a list of SoundEvents. Playback requires the Gameplay state,
  * an active object and an enabled entry. It then goes either to a dedicated AudioSource on the
- * pawn or to Sound.PlayClip at the pawn's position. Editor helpers build the list from the handle
- * field.
+ * pawn or to Sound.PlayClip at the pawn's position. On the dedicated AudioSource, dedicatedMode
+ * decides what happens while an earlier sound is still playing, and prioritySounds always cut in.
+ * Editor helpers build the list from the handle field.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -10,12 +11,31 @@
 
 public class PawnAudio : MonoBehaviour
 {
+    // What a new sound does while the dedicated AudioSource is still playing an earlier one.
+    public enum DedicatedPlayMode
+    {
+        // The new sound cuts off the current one.
+        Interrupt,
+        // The new sound plays on top of the current one.
+        Overlap,
+        // The new sound is dropped and the current one plays to its end.
+        KeepCurrent
+    }
+
     public List<SoundEvent> sounds = new();
     public int selecter {get;set;}
     public SoundEvent handle;
     public AudioSource dedicatedOutput;
     public bool bypassEvents;
     public bool useDedicated;
+
+    [ShowIf(nameof(useDedicated))]
+    [Tooltip("What a new sound does while the dedicated source is still playing.")]
+    public DedicatedPlayMode dedicatedMode = DedicatedPlayMode.Interrupt;
+
+    [ShowIf(nameof(useDedicated))]
+    [Tooltip("Positions in sounds that always cut off the dedicated source, whatever the mode.")]
+    public List<int> prioritySounds = new();
     
     #region Editor
     public void AddSound() 
@@ -25,7 +45,12 @@
         handle = null;
     }
     
-    public void RemoveSoundFromList() => sounds.RemoveLast();
+    public void RemoveSoundFromList()
+    {
+        sounds.RemoveLast();
+        // A leftover index would turn the next added sound into a priority sound.
+        prioritySounds.RemoveAll(id => id >= sounds.Count);
+    }
 
     private SoundEvent GetNew() => handle;
     #endregion
@@ -62,9 +87,27 @@
     {
         if (bypassEvents) return;
         
-        // Each play replaces the clip, so a new sound cuts off the previous one on this source;
+        bool isPriority = prioritySounds.Contains(index);
+        DedicatedPlayMode mode = isPriority ? DedicatedPlayMode.Interrupt : dedicatedMode;
+
+        // Checked before RandomClip, so a dropped sound does not use up a clip. A looping source
+        // never finishes, so only priority sounds get through on one.
+        if (mode == DedicatedPlayMode.KeepCurrent && dedicatedOutput.isPlaying) return;
+
         // RandomClip avoids repeating the last clip when more than one exists.
-        dedicatedOutput.clip = sounds[index].sound.RandomClip();
+        AudioClip clip = sounds[index].sound.RandomClip();
+
+        if (mode == DedicatedPlayMode.Overlap)
+        {
+            dedicatedOutput.PlayOneShot(clip);
+            return;
+        }
+
+        // Play restarts only the source's own clip, so overlapping one-shots need a full stop.
+        if (isPriority) dedicatedOutput.Stop();
+
+        // Replacing the clip cuts off the previous one on this source.
+        dedicatedOutput.clip = clip;
         dedicatedOutput.Play();
     }
 
